The e-mail and SMS template pickers on the notification template form ignore the "send e-mail" and "send SMS" check boxes. A user can pick a template for a channel that is switched off. That template is then saved, and an existing record with the channel off still shows and keeps its old template. A picker should be usable only while its channel is switched on. Switching a channel off should drop its template, so what is stored matches what the form shows. The user can then see at a glance which template actually applies.

Today the two check boxes, cheWysylajEmail and cheWysylajSms, and the two lookups, lkeEmailSzablon and lkeSmsSzablon, do not depend on each other once the form is running. The only link between them is in validation. Each RequiredLookUpRule is built with its check box, so it probably demands a real template only while that box is ticked. Nothing stops the user from picking a template with the box clear, and the save code writes whatever int id the lookup holds. It writes that id whether or not the channel is on.

For example, with e-mail switched off and template 7 chosen, the INSERT or UPDATE stores SsWysylajEmail as false and SsIdSzablEmail as 7. A row loaded in edit mode with SsWysylajEmail false and SsIdSzablEmail 7 shows template 7 in a live picker, and pressing OK writes 7 back. The row then names a template that is never used. The form gives no hint that the choice does not matter.

What I want is for each picker to follow its check box. While the channel is on, the picker is enabled and behaves as now. When the channel is turned off, the picker is disabled and goes back to the placeholder at index 0. The Load code already documents that the placeholder stays at index 0 and that id 0 is saved as NULL. Resetting to ItemIndex 0 therefore reuses the existing "nothing chosen" path and needs no new value.

I put the core into one helper that takes a check box and a lookup. It sets Enabled from Checked. When the channel is off, it selects index 0 and calls dxVal.RemoveControlError on the lookup. The error clearing matters because an earlier failed Validate may have marked the picker red while the channel was on. If the user then switches the channel off, that mark would otherwise stay on a disabled control. A second helper applies the first to both pairs. Two CheckedChanged handlers call the first helper for their own pair.

The order inside Load needs care. The lookups only get their data sources and placeholder rows in Load, so the handlers cannot be attached earlier than that. I attach them right after the SMS lookup is set up and run one sync immediately. The sync brings both pickers in line with whatever the check boxes show at that point, which covers add mode. In edit and copy mode the switch sets Checked from the row. Setting a box to true fires the handler and enables the picker before the template value is assigned. A box that stays false fires no event, so the stored template would land in a disabled picker. For that case I run the sync again at the end of the edit/copy branch, after the template EditValues are assigned. A channel stored as off then shows the placeholder.

I considered keeping the old selection in the disabled picker, so that re-ticking the box restores it. I rejected that because the picker would then show a value that is not saved, which is the confusion I want to remove. Re-ticking brings back an enabled picker on the placeholder. The existing RequiredLookUpRule then asks for a real template on OK, which is the right prompt.

In the save code I also make the rule explicit. The template id is written only when the channel's check box is on and the lookup holds an int greater than 0. With the reset in place this condition is mostly redundant. Still, it keeps the stored data correct even if some other path leaves a value in a disabled picker, and it states the rule where the SQL is built. I extend the comment there to say that a switched-off channel also stores NULL. I also adjust the Load comment about NULL template columns so that it covers switched-off channels as well.

After the change, with e-mail off and template 7 previously chosen, the picker shows the placeholder and is disabled, and SsIdSzablEmail is saved as NULL. The same row loaded in edit mode shows the placeholder in a disabled picker, and OK writes NULL. So opening and confirming such a record now cleans it up; this is the intended change in stored data. With e-mail on and template 7 chosen, nothing differs: 7 is saved as before. A channel on with the placeholder still fails validation, as it did before.

Nothing else in the file has to move. The validation rules, the SQL shapes, the event list and the title logic stay as they are. The handlers are plain EventHandler methods attached in code, so the designer file is untouched. Copy mode follows the edit branch and picks up the same behaviour, and its INSERT uses the same guarded values.

A test should pin down four things. Unticking a channel disables its picker and resets it to index 0. Re-ticking enables it again without restoring the old template. A record loaded with a channel off and a template id set shows the placeholder and saves NULL for that column. With both channels on, the saved ids equal the chosen ones, as today.

@@ -69,6 +69,31 @@
         RequiredLookUpRule vr4 = new RequiredLookUpRule(ugt.NieUstNaz, cheWysylajSms);
         dxVal.SetValidationRule(lkeSmsSzablon, vr4);                                        
     }
+    // Each template picker follows its channel check box: it can be used only while that channel
+    // is switched on. A switched-off channel goes back to the placeholder at index 0, so no
+    // template is stored for it, and any error mark left by an earlier validation is cleared.
+    private void UstawSzablonKanalu(CheckEdit pKanal, LookUpEdit pSzablon)
+    {
+        pSzablon.Enabled = pKanal.Checked;
+        if (!pKanal.Checked)
+        {
+            pSzablon.ItemIndex = 0;
+            dxVal.RemoveControlError(pSzablon);
+        }
+    }
+    private void UstawSzablonyWgKanalow()
+    {
+        UstawSzablonKanalu(cheWysylajEmail, lkeEmailSzablon);
+        UstawSzablonKanalu(cheWysylajSms, lkeSmsSzablon);
+    }
+    private void cheWysylajEmail_CheckedChanged(object sender, EventArgs e)
+    {
+        UstawSzablonKanalu(cheWysylajEmail, lkeEmailSzablon);
+    }
+    private void cheWysylajSms_CheckedChanged(object sender, EventArgs e)
+    {
+        UstawSzablonKanalu(cheWysylajSms, lkeSmsSzablon);
+    }
     private void NotificationTemplateForm_Load(object sender, EventArgs e)
     {
         // Validation is built here rather than in a constructor, because the two-argument
@@ -112,6 +137,12 @@
         lkeSmsSzablon.Properties.ValueMember = (ColumnNames.ListColumns.SzId).ToString();
         lkeSmsSzablon.Properties.Columns.Add(new LookUpColumnInfo("Nazwa", 0));
         lkeSmsSzablon.ItemIndex = 0;
+
+        // From here on the pickers follow their check boxes. Start them in line with whatever
+        // the check boxes show now; edit and copy sync again after loading the row.
+        UstawSzablonyWgKanalow();
+        cheWysylajEmail.CheckedChanged += cheWysylajEmail_CheckedChanged;
+        cheWysylajSms.CheckedChanged += cheWysylajSms_CheckedChanged;
         
         // tytuł                        
         this.Text = EnumLabels.SourceTableLabel(Settings.Zzzqa_Srw_SlZlStatus) + FormTitle.Status_F;
@@ -144,10 +175,13 @@
                 cheWysylajEmail.Checked = (bool)validdataRow[(ColumnNames.StatusEventColumns.SsWysylajEmail).ToString()];
                 cheWysylajSms.Checked = (bool)validdataRow[(ColumnNames.StatusEventColumns.SsWysylajSms).ToString()];
                 // A NULL template column does not match any id in the list. On save it is not an
-                // int, so it is written back as NULL.
+                // int, so it is written back as NULL. A template stored for a switched-off channel
+                // is dropped by the sync below and is also written back as NULL.
                 lkeEmailSzablon.EditValue = validdataRow[(ColumnNames.StatusEventColumns.SsIdSzablEmail).ToString()];
                 lkeSmsSzablon.EditValue = validdataRow[(ColumnNames.StatusEventColumns.SsIdSzablSms).ToString()];
                 EventEdit.EditValue = validdataRow[(ColumnNames.StatusEventColumns.SsZdarzenie).ToString()];
+                // A channel stored as off fires no CheckedChanged, so align its picker here.
+                UstawSzablonyWgKanalow();
                 break;
         }                        
     }
@@ -165,12 +199,13 @@
 
                 object _EmailIdSzablonu = "NULL"; // jeżeli nie wybrano szablonu
                 // The string "NULL" is concatenated into the SQL as a literal, so the placeholder
-                // (0) and any non-int value both store no template. For example, EditValue 7 gives
-                // 7 and EditValue 0 gives NULL.
-                if ((lkeEmailSzablon.EditValue is int) && ((int)lkeEmailSzablon.EditValue > 0)) _EmailIdSzablonu = lkeEmailSzablon.EditValue;
+                // (0), any non-int value and a switched-off channel all store no template. For
+                // example, EditValue 7 with the channel on gives 7, EditValue 0 gives NULL, and
+                // EditValue 7 with the channel off gives NULL.
+                if (cheWysylajEmail.Checked && (lkeEmailSzablon.EditValue is int) && ((int)lkeEmailSzablon.EditValue > 0)) _EmailIdSzablonu = lkeEmailSzablon.EditValue;
                                                                            
                 object _SmsIdSzablonu = "NULL"; // jeżeli nie wybrano szablonu                    
-                if ((lkeSmsSzablon.EditValue is int) && ((int)lkeSmsSzablon.EditValue > 0)) _SmsIdSzablonu = lkeSmsSzablon.EditValue;
+                if (cheWysylajSms.Checked && (lkeSmsSzablon.EditValue is int) && ((int)lkeSmsSzablon.EditValue > 0)) _SmsIdSzablonu = lkeSmsSzablon.EditValue;
 
                 switch (_JakaFormatka)
                 {
